The boss result panel closes itself when its countdown ends, even if the player has only just switched to the ranking and is still reading. Pressing the Rank button, in either direction, should give the player the full countdown again. The panel must still close by itself when left alone. A sixty-second countdown should also start by reading 60, not 00, so that a restart makes sense.

DoTimer takes a number of seconds, splits it into hour, minute and second locals, and counts them down until all three are zero. It then runs the method named by finishCall through Invoke. Nothing outside the coroutine can influence that count. OnRankBtnClick swaps the all and rank views and updates the button label, but the countdown never learns that the player did anything. Somebody who opens the ranking near the end gets only the few seconds that happen to remain.

I considered holding the count while the ranking is open. That is smaller, but a player who opens the ranking and walks away would then keep the panel up indefinitely, and the automatic close exists for exactly that case. Restarting on each press keeps the guarantee: the panel closes one full countdown after the last switch of view. A boolean field that the click sets and the coroutine consumes is enough. It also avoids stopping and starting coroutines from the click handler, which would have to know the seconds, the label and the finishing method.

The display needs attention at the same time. The text is a DateTime formatted with ss, so 60 seconds becomes one minute and zero seconds and reads 00 until the first tick. Once per opening that is merely odd, but with a restart the label would jump to 00 on every press, as if time had run out. Counting a single number of remaining seconds removes that problem, and the hour and minute borrowing goes with it. Formatting with "00" keeps two digits, so 9 still reads 09, and the prefix and colour stay as they are.

Take 60 seconds and a press of Rank after 50 of them. Today the label starts at 00, goes to 59, reads 10 at the press, and the count finishes ten seconds later. With the restart it starts at 60, reads 10 just before the press, returns to 60 on the next pass of the loop, and finishes about 110 seconds after the start. With no press there are still sixty one-second ticks before Invoke, so an untouched panel closes when it does now. Starting with 5 seconds reads 05 first, both before and after.

The flag has to be cleared when the coroutine starts, so that a press left over from an earlier opening cannot leak into a new count. A press after the count has already reached zero does not revive it, which I accept because the panel is closing at that moment. Closing through the close button is not affected. A test should pin down the first reading of 60, the return to 60 after a press in each direction, the close when there is no further input, and the unchanged length when Rank is never pressed.

@@ -226,41 +226,27 @@
 
 
 
+    bool restartTimer;    // set by the Rank button, consumed by DoTimer
+
     /// <summary>
     /// When the countdown ends, the method named by finishCall is run on this component through
-    /// Invoke. With 60 seconds, minute is 1 and second is 0, so the ss format first reads 00, then
-    /// 59, 58 and so on down to 00.
+    /// Invoke. With 60 seconds the label reads 60, 59 and so on down to 00. Setting restartTimer
+    /// puts a running countdown back to its full length.
     /// </summary>
     System.Collections.IEnumerator DoTimer(int seconds, UILabel label, string finishCall)
     {
         float lastTime = Time.time;
-        int hour = 0;
-        int minute = seconds / 60;
-        int second = seconds % 60;
-        DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        label.text = TEXT.LABEL("LastTime") + "[FF4A4A]" + string.Format("{0:ss}", dt);
-        while (hour > 0 || minute > 0 || second > 0)
-        {
-            if (Time.time - lastTime >= 1.0f)
-            {
-                second--;
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour--;
-                }
-                if (hour < 0)
-                {
-                    hour = 0;
-                }
+        int left = seconds;
+        restartTimer = false;
+        label.text = TEXT.LABEL("LastTime") + "[FF4A4A]" + left.ToString("00");
+        while (left > 0)
+        {
+            if (restartTimer || Time.time - lastTime >= 1.0f)
+            {
+                left = restartTimer ? seconds : left - 1;
+                restartTimer = false;
                 lastTime = Time.time;
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                label.text = TEXT.LABEL("LastTime") + "[FF4A4A]" + string.Format("{0:ss}", dt);
+                label.text = TEXT.LABEL("LastTime") + "[FF4A4A]" + left.ToString("00");
             }
             yield return new WaitForEndOfFrame();
         }
@@ -314,6 +300,8 @@
         // visible. The button label then follows the rank view.
         all.gameObject.SetActive(!all.gameObject.activeSelf);
         rank.gameObject.SetActive(!rank.gameObject.activeSelf);
+        // Switching views shows the player is still reading, so the closing countdown starts over.
+        restartTimer = true;
         if (rank.gameObject.activeSelf)
         {
             mLabels["BRank"].text = TEXT.LABEL("ReturnRes");
